The level tests mostly check the start and end of each flow and skip the steps in between. The tree test looks only at Tree1 and the final 4/4. It never checks that Tree2, Tree3 and Tree4 fall one by one, each moving the count and the arrow on. No test shows `ended` becoming true, or which unlock a failed level or the tree path saves. The health bar is checked at one value, and the hunger and thirst flags are only ever set together. The five seconds of play before StartLevel are never checked. Pause and car switching are tried only once.

Each of these steps should be pinned down so that a regression in the middle of a flow fails a test.

The tests rebuild the level through Program.Level in the constructor, so each case starts from the same scene. They then drive it with UIController calls, SendMessage and Engine.Play. Most cases assert the first state and the last, and leave the middle implicit.

FellingTrees is the clearest example. It hits Tree1 three times and checks it still stands. Two more hits fell it, and the test checks for Tree1 gone, WoodPopup shown, "1/4" and the arrow on 1. Then twelve hits go to arrow.targets[hit / 4]. The comment says hits 4 to 7 land on Tree2, 8 to 11 on Tree3 and 12 to 15 on Tree4. Inside the loop the only check is that `ended` stays false. After Engine.Play(2) the test compares "4/4" and the complete screen. If Tree2 took the wood but left the arrow where it was, or if the count jumped by two on one tree and skipped the next, the final 4/4 could still appear. The test would not notice.

I want a check at the end of each tree's fourth hit. That is hit % 4 == 3, which means hits 7, 11 and 15. Then hit / 4 + 1 names the tree just felled. Hit 7 gives 1 + 1 = 2, so Tree2, "2/4" and currentTarget 2. Hit 11 gives Tree3, "3/4" and 3. Hit 15 gives Tree4, "4/4" and 4, which is the index of the Target that TargetArrow aims at after four increments.

These checks rest only on facts the test already relies on. Every later tree gets exactly four hits and all four end up felled, so each must be down after its fourth hit at the latest. Felling Tree1 moved the arrow on by one, so each felling should do the same. I do not assert that a tree still stands after three hits. Only Tree1's toughness is pinned by the test, and I would rather not assume the others match.

The woodText the test reads belongs to Tree1's script. It already reads "4/4" at the end, after the other trees fell. So it is the shared counter and can be read at every stage.

`ended` is only ever asserted false, in the parking test after a moving stop and inside the tree loop. Nothing shows that it turns true. A game manager that never sets it would still pass today, as long as the panels appear. I add a true check after Engine.Play(2) in both winning paths. I place it after the complete screen is already shown, so it does not depend on exactly when within those two seconds the flag is set.

The tree path should save the unlock as well. Completing level 1 by parking writes 2 to LevelsUnlocked, so felling the fourth tree on the same level should also leave 2.

For the failed level, I check that nothing is written. The constructor calls PlayerPrefs.DeleteAll, so GetInt still gives 0 after the failed screen appears.

In the parking test, the own-collider call and the moving stop are followed only by Assert.False on `ended`. The later comment says two stops advance the arrow only once. That implies only a completed park moves it, but the early calls are never checked for leaving currentTarget at 0. I turn the single false check into a tuple of (false, 0) for ended and currentTarget. The old check stays inside the new one and the arrow is pinned as well.

HudBars sets hit, hunger and thirst points to 20 together and raises both update flags together. That leaves two gaps.

First, the health bar moved from its start to 0.2 in one frame without any flag. So it follows hitPoints every frame, yet only one value is ever tried. A separate case sets 50 and expects 0.5, then 100 and expects 1. Both follow from the comment that the maximum is 100.

Second, the comment says each bar waits for its own flag, but setting both at once cannot tell them apart. A second case sets only updateHunger and expects (0.6, 1), then sets updateThirst and expects (0.6, 0.6). I keep all three points at 20 exactly as HudBars does. The 0.6 is only known for that setup, and a different hitPoints might change how the hunger bar is computed. The existing HudBars stays as it is.

EnemiesHunt says the five seconds played before StartLevel do not count, but it asserts nothing right after them. An enemy that started hunting during the start screen would pass. The later assertions would still see false after 2.5 s only if hunting could reset, and true after 3 s in either case. I add Assert.False on huntPlayer straight after Engine.Play(5), before StartLevel.

PauseAndResume and IntoAndOutOfTheCar each try their toggle once. A resume that fails to restore something only on a second pause, such as the AudioListener or the minimap, could still pass a single round trip. I repeat each pair and expect the same results the second time. For the pause test that is (false, "0 PausePanel") and then (true, "1 InGameUI MiniMapCamera"). For the car test it is (true, false, true) and then (false, true, false) for script.enabled, CarMesh and CarCamera. These are exactly the results the first round trip already asserts.

TargetArrow runs six increments and only then checks the direction. I split it into two loops. After the first four increments I assert currentTarget 4 and forward (0, 0, 1), which is the Target at (0, 0, 20) seen from the origin. After two more increments I assert the same direction. That proves the fifth and sixth increments leave the aim alone rather than merely ending up in the same place.

Before any increment I also assert that arrow.targets has length 5. The comment already reasons that the fifth increment reaches the array length, and that argument only holds if there are four trees plus the Target. I do not assert currentTarget after the fifth or sixth increment. Whether IncrementTarget stops at the length or keeps counting is not pinned anywhere, and the comment only says Update stops aiming.

None of this changes a production call or a name other files use. It adds two fact methods and strengthens existing ones, and every existing assertion is kept or folded into a stronger tuple.

@@ -45,6 +45,33 @@
 	}
 
 	[Fact]
+	public void HealthBarFollowsHitPoints () {
+		PlayerScript ps = player.GetComponent<PlayerScript> ();
+		FPSPlayer fps = player.GetComponent<FPSPlayer> ();
+		// The health bar needs no flag: each frame it shows hit points out of the maximum 100.
+		fps.hitPoints = 50;
+		Engine.Play (0);
+		Assert.Equal (0.5f, ps.healthBar.fillAmount);
+		fps.hitPoints = 100;
+		Engine.Play (0);
+		Assert.Equal (1f, ps.healthBar.fillAmount);
+	}
+
+	[Fact]
+	public void HungerAndThirstFlagsAreSeparate () {
+		PlayerScript ps = player.GetComponent<PlayerScript> ();
+		FPSPlayer fps = player.GetComponent<FPSPlayer> ();
+		fps.hitPoints = fps.hungerPoints = fps.thirstPoints = 20;
+		// Only the hunger flag is set, so only the hunger bar moves to 0.6.
+		ps.updateHunger = true;
+		Engine.Play (0);
+		Assert.Equal ((0.6f, 1f), (ps.hungerBar.fillAmount, ps.thirstBar.fillAmount));
+		ps.updateThirst = true;
+		Engine.Play (0);
+		Assert.Equal ((0.6f, 0.6f), (ps.hungerBar.fillAmount, ps.thirstBar.fillAmount));
+	}
+
+	[Fact]
 	public void DeathFailsTheLevel () {
 		ui.StartLevel ();
 		player.GetComponent<PlayerScript> ().OnDeath ();
@@ -53,6 +80,8 @@
 		Assert.False (ui.LevelFailedP.activeSelf);
 		Engine.Play (0.5f);
 		Assert.Equal ("0 LevelFailedP", Screen ());
+		// A failed level saves no unlock.
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelsUnlocked"));
 	}
 
 	[Fact]
@@ -63,7 +92,9 @@
 		Rigidbody body = player.GetComponent<Rigidbody> ();
 		body.velocity = new Vector3 (2, 0, 0);
 		Park ();
-		Assert.False (ui.gameManager.ended);
+		// Neither the player's own collider nor a moving stop on the Target ends the level or
+		// moves the arrow.
+		Assert.Equal ((false, 0), (ui.gameManager.ended, arrow.currentTarget));
 		body.velocity = new Vector3 ();
 		Park ();
 		Park ();
@@ -71,6 +102,7 @@
 		Assert.Equal (1, arrow.currentTarget);
 		Engine.Play (2);
 		Assert.Equal (("0 LevelCompleteP", 2), (Screen (), PlayerPrefs.GetInt ("LevelsUnlocked")));
+		Assert.True (ui.gameManager.ended);
 		PlayerPrefs.SetInt ("LevelsUnlocked", 5);
 		ui.LevelComplete ();
 		Application.loadedLevel = 10;
@@ -96,9 +128,17 @@
 			// hit / 4 gives each later tree four hits: hits 4 to 7 go to Tree2, 8 to 11 to Tree3
 			// and 12 to 15 to Tree4. The game must not end before the last hit.
 			arrow.targets[hit / 4].GetComponent<TreeScript> ().DamageTree ();
+			if (hit % 4 == 3) {
+				// Each tree's fourth hit fells it: hit 7 takes Tree2 and shows 2/4 with the arrow
+				// on 2, hit 11 Tree3 with 3/4 and hit 15 Tree4 with 4/4 and the arrow on the Target.
+				int felled = hit / 4 + 1;
+				Assert.Equal ((false, felled + "/4", felled), (Shown ("Tree" + felled), tree.woodText.text, arrow.currentTarget));
+			}
 		}
 		Engine.Play (2);
 		Assert.Equal (("4/4", "0 LevelCompleteP"), (tree.woodText.text, Screen ()));
+		// Felling the last tree ends the level and saves the same unlock as parking does.
+		Assert.Equal ((true, 2), (ui.gameManager.ended, PlayerPrefs.GetInt ("LevelsUnlocked")));
 	}
 
 	[Fact]
@@ -118,6 +158,11 @@
 	public void PauseAndResume () {
 		AudioListener listener = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioListener> ();
 		ui.StartLevel ();
+		ui.PauseGame ();
+		Assert.Equal ((false, "0 PausePanel"), (listener.enabled, Screen ()));
+		ui.ResumeGame ();
+		Assert.Equal ((true, "1 InGameUI MiniMapCamera"), (listener.enabled, Screen ()));
+		// A second pause and resume lands on the same screens.
 		ui.PauseGame ();
 		Assert.Equal ((false, "0 PausePanel"), (listener.enabled, Screen ()));
 		ui.ResumeGame ();
@@ -158,6 +203,11 @@
 		Assert.Equal ((true, false, true), (script.enabled, Shown ("CarMesh"), Shown ("CarCamera")));
 		ui.DisableCarScripts ();
 		Assert.Equal ((false, true, false), (script.enabled, Shown ("CarMesh"), Shown ("CarCamera")));
+		// Getting back in and out again repeats both states.
+		ui.EnableCarScripts ();
+		Assert.Equal ((true, false, true), (script.enabled, Shown ("CarMesh"), Shown ("CarCamera")));
+		ui.DisableCarScripts ();
+		Assert.Equal ((false, true, false), (script.enabled, Shown ("CarMesh"), Shown ("CarCamera")));
 	}
 
 	[Fact]
@@ -173,6 +223,8 @@
 	public void EnemiesHunt () {
 		AI enemy = GameObject.Find ("Enemy").GetComponent<AI> ();
 		Engine.Play (5);
+		// Before StartLevel, no amount of play starts the hunt.
+		Assert.False (enemy.huntPlayer);
 		ui.StartLevel ();
 		Engine.Play (2.5f);
 		// The five seconds played before StartLevel do not count; hunting starts between 2.5 s and
@@ -186,13 +238,21 @@
 	public void TargetArrow () {
 		// The arrow sits at the origin, so Tree1 at (10, 0, 0) gives direction (1, 0, 0).
 		Assert.Equal (new Vector3 (1, 0, 0), arrow.transform.forward);
-		for (int i = 0; i < 6; i++) {
+		// Four trees and the Target.
+		Assert.Equal ((5, 0), (arrow.targets.Length, arrow.currentTarget));
+		for (int i = 0; i < 4; i++) {
 			arrow.IncrementTarget ();
 			Engine.Play (0);
 		}
 		// Increments 1 to 4 aim at Tree2 to Tree4 and then the Target at (0, 0, 20), giving (0, 0,
-		// 1). At 5 and 6, currentTarget has reached the array length, so Update stops aiming and
-		// the last direction stays.
+		// 1).
+		Assert.Equal ((4, new Vector3 (0, 0, 1)), (arrow.currentTarget, arrow.transform.forward));
+		for (int i = 4; i < 6; i++) {
+			arrow.IncrementTarget ();
+			Engine.Play (0);
+		}
+		// At 5 and 6, currentTarget has reached the array length, so Update stops aiming and the
+		// last direction stays.
 		Assert.Equal (new Vector3 (0, 0, 1), arrow.transform.forward);
 	}
 }
